The handler for the liveness gift claim reply spells out the same confirm notice setup in each of its four outcomes, and each outcome also repeats the same return value. The one notice whose button text differs is easy to miss among near-identical lines. Please tidy this so the common notice setup exists once and each outcome states only what is particular to it. Players must see exactly the same notices, button texts and task list refresh as today, and the log entry must stay.

The handler sends the task list refresh and then picks one of four notices. Each outcome calls MessageNotify.instance.setButton with ButtonType.Confirm, a label and null, then calls showNotify with two texts followed by false and true. Only the label and the two texts ever vary. The rest is copied four times, so a change to how these notices behave, such as one of the two flags, has to be made in four places and can easily be missed in one.

The repetition also hides a real difference. Three outcomes label the button with LanguageKeyDefine.Confirm, but the branch for a null rewardData uses text 150041, the same text it passes as the second argument of showNotify. That may be a slip, but this is a cleanup and a player would notice a different label, so I keep it. That rules out a helper that always fills in the Confirm label. I make the label a parameter and put a short comment on the odd branch, so the difference is deliberate in the code and can be questioned separately.

The second repetition is the return value. All four paths end in return true, so the result says nothing about which outcome happened. I let the receive handler send the refresh, call showClaimNotice and return true once. The new method holds the checks and uses plain returns. I prefer this to collecting the label and texts in local variables and showing the notice at the bottom: that would need an extra flag or nested conditions for the null case, and the early exits already read well. The texts go to showConfirmNotify as finished strings rather than numeric ids, because the success notice formats its first text and passes string.Empty as its second.

Take a reply whose result is 0. Today the refresh goes out, the button gets the Confirm text, showNotify receives texts 150065 and 150041 with false and true, and the handler returns true. Afterwards, showClaimNotice takes its first branch, showConfirmNotify makes the same two calls with the same values, and control returns to the handler, which returns true. Now take a reply with result 1 and reward_id 7 for which rewardData is null. Today the button carries text 150041, the notice shows 150065 and 150041, and the error log ends in 7. All of that holds afterwards, with the log call still following the notice.

One small ordering shift comes with the helper. Today setButton runs before the texts for showNotify are looked up; afterwards all the texts are ready before setButton runs. LanguageManager.getValue is probably a plain lookup, so this should not matter, though it is worth checking that it has no side effects. The calls on MessageNotify keep their order, setButton first and showNotify second, and the refresh still precedes every check.

Nothing outside the class should need to change. The class is registered by type for MsgType.GET_LIVENESS_GIFT_RESPONE, and its name and constructor stay as they are. Both new methods are private, and showConfirmNotify is static because it uses no instance state. For its parameter names I follow the existing comment on the success notice, which calls the empty second text the body, so the first one becomes the title.

A test should pin down the four outcomes one by one: a result other than 1, a reward_id of 0, a null reward and a found reward. For each it should check the button label, both notice texts, the two flags, that exactly one notice appears, and that the handler returns true. The null reward case deserves the closest look, since its label is the one most likely to be normalised by accident. The refresh should be checked in the failing cases too, because it is sent before the result is examined.

@@ -25,36 +25,47 @@
             // claim failed.
             reqDailyTask.req();
 
+            showClaimNotice(response);
+
+            return true;
+        }
+
+        // Shows exactly one notice for the outcome of the claim.
+        private void showClaimNotice(GetLivenessGiftRespone response)
+        {
             if (response.result != 1)//如果返回错误
             {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
-                MessageNotify.instance.showNotify(LanguageManager.getValue(150065), LanguageManager.getValue(150041), false, true);
-                return true;
+                showConfirmNotify(LanguageManager.getValue(LanguageKeyDefine.Confirm), LanguageManager.getValue(150065), LanguageManager.getValue(150041));
+                return;
             }
             
             if(response.reward_id == 0)
             {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
-                MessageNotify.instance.showNotify(LanguageManager.getValue(150847), LanguageManager.getValue(150041), false, true);
-                return true;
+                showConfirmNotify(LanguageManager.getValue(LanguageKeyDefine.Confirm), LanguageManager.getValue(150847), LanguageManager.getValue(150041));
+                return;
             }
 
             RewardData rewardData = RewardManager.instance.GetReward(response.reward_id, true);
 
             if (rewardData == null)
             {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150041), null);
-                MessageNotify.instance.showNotify(LanguageManager.getValue(150065), LanguageManager.getValue(150041), false, true);
+                // Unlike the other notices, this one has text 150041 on its button.
+                showConfirmNotify(LanguageManager.getValue(150041), LanguageManager.getValue(150065), LanguageManager.getValue(150041));
                 Debug.LogError("没有获取到奖励信息, Reward ID:" + response.reward_id);
-                return true;
+                return;
             }
 
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
             // The localized format string receives the gold amount as argument 0 and a second
             // localized text as argument 1, and the notice body is left empty.
-            MessageNotify.instance.showNotify(string.Format(LanguageManager.getValue(171030033), rewardData.gold, LanguageManager.getValue(150041)), string.Empty, false, true);
+            string rewardText = string.Format(LanguageManager.getValue(171030033), rewardData.gold, LanguageManager.getValue(150041));
+            showConfirmNotify(LanguageManager.getValue(LanguageKeyDefine.Confirm), rewardText, string.Empty);
+        }
 
-            return true;
+        // Common setup of every claim notice; only the button text and the two notice texts vary.
+        private static void showConfirmNotify(string buttonText, string title, string body)
+        {
+            MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, buttonText, null);
+            MessageNotify.instance.showNotify(title, body, false, true);
         }
     }
 }
